On the pause panel, a single press on quit ends the battle and a single press on refresh throws it away to load another level. Both sit in a row with continue, so one slip of the thumb loses the fight with no way back.

Quit and refresh should each take a deliberate second press on the same button, in every game type. The waiting button must be visibly different, an accidental quick double tap must not count, and the request should lapse after a few seconds, or when the panel closes. Continue must still work on one press and cancel anything waiting.

The pause panel binds three buttons in Awake, and each handler acts as soon as it is called. OnClickButtonQuit goes straight to OnClickButtonEnd(null) on the UI manager, and the file header says that quit ends the battle and sends the end message. OnClickButtonRefresh starts by putting Time.timeScale back to 1 and, again by the header, goes on to load another level. Neither asks anything first. A player who opens the panel to resume and lands on the wrong button loses the battle, and nothing in either handler offers a way back.

The three actions are not equal. Continue only resumes, so a mistaken press on it costs next to nothing: the player can pause again. Quit and refresh both discard the running battle. So the extra step belongs on those two only, and continue should stay as quick as it is now. I apply it to quit whatever the game type, because the handler itself makes no distinction there and a button that sometimes asks and sometimes does not is harder to learn.

The obvious answer is a dialog with yes and no, but this class holds only three button references. A dialog would need new prefab objects, text to translate and wiring in the scene, none of which can be done from the script alone. Asking for a second press on the same button needs nothing new in the scene. It fits the handlers well too: each one gets a single check at its top and its existing body runs unchanged once the check passes.

The state is small: which button is waiting and when it was first pressed. ConfirmPress returns true only when the same button was already waiting, the press comes within 2.5 seconds, and at least 0.3 seconds have passed. A first press, a press on the other button or a late press makes that button the waiting one and returns false. A press that comes too soon returns false and leaves the wait running, without restarting its clock. The lower limit matters because a nervous double tap is exactly the slip this is meant to catch, and without it two taps in quick succession would go straight through.

Time has to come from Time.realtimeSinceStartup. The game is probably stopped through Time.timeScale while this panel is up, given that the refresh handler resets the scale so that the next scene does not start paused or slowed. A clock built on scaled time could then stand still, the wait would never lapse, and a second press would always look too early. Real time makes both limits mean the same thing at any time scale.

The player also needs to see that the first press registered, otherwise the button just looks broken. I pulse the scale of the waiting button by up to 12 percent. UIEventListener points to NGUI, whose buttons often carry a scale tween for the press effect, and such a tween could fight with a scale that is set only once. Writing the scale every frame in LateUpdate, after the ordinary Update calls, lets the pulse win. LateUpdate still runs when the time scale is zero, so the pulse and the lapse both work in a paused game.

The resting scale has to be known in order to put the button back. Reading it at the moment of the press is risky, since a press tween may be halfway through and the button would then settle at the wrong size. I therefore record the scale of quit and refresh in Awake, before anyone can touch them. GetRestScale picks the right one, and only those two buttons ever reach it.

Take a player who presses quit once at 10.0 seconds of real time. At present OnClickButtonEnd(null) is called at once. With the check in place, that press only makes quit the waiting button; at 10.25 the pulse factor is 1 plus 0.12 times the sine of 1.5, so the button stands at about 1.12 times its normal size. A second press at 10.1 is ignored, one at 11.0 passes and the battle ends as before, and one at 13.0 counts as a new first press.

Now take quit at 10.0 followed by refresh at 11.0. Today the first press alone has already ended the battle. Afterwards, the refresh press puts quit back to its resting scale and makes refresh the waiting button, so neither action runs until refresh is pressed again between 11.3 and 13.5. Pressing continue at 11.0 instead clears the wait and then resumes through the lines that already choose the speed.

A wait must not survive the panel being hidden, or reopening it soon after would leave one press away from losing the fight. Continue clears it directly, and OnDisable covers every other way the panel or its object is switched off. Unity's null comparison in Disarm also keeps that safe when the button has been destroyed during a scene change. Because ConfirmPress clears the state before it returns true, a hasty third press starts a new wait and does not repeat the action. It should still be checked that the SingletonUnity base class does not rely on its own OnDisable or LateUpdate, since methods here with those names would hide it.

A test should pin down that one press on quit or refresh has no effect beyond the pulse, that a second press inside the window runs the action exactly once, and that presses under 0.3 or over 2.5 seconds do not. It should also cover switching between the two buttons, hiding and showing the panel while one is waiting, and continue working on its first press. Running these with the time scale at zero matters most, because that is where a mistake in the choice of clock would show.

@@ -1,7 +1,8 @@
 /*
  * Awake binds the quit, continue and refresh buttons, then lays them out by game-play type, hiding
  * refresh in arena game play. Quit ends the battle and sends the end message; continue resumes;
- * refresh restores cameras and sound and loads another level.
+ * refresh restores cameras and sound and loads another level. Quit and refresh lose the running
+ * battle, so they act only on a second press; the button pulses while it waits for that press.
  */
 using UnityEngine;
 
@@ -13,12 +14,26 @@
     public GameObject btnContinue;
 	public GameObject btnRefresh;
 
+	// Real seconds after the first press between which a second press confirms.
+	private const float ConfirmMinGap = 0.3f;
+	private const float ConfirmWindow = 2.5f;
+	private const float PulseAmount = 0.12f;
+	private const float PulseSpeed = 6f;
+
+	private GameObject _armedButton;
+	private float _armedTime;
+	private Vector3 _quitScale;
+	private Vector3 _refreshScale;
+
 	//初始化一部分游戏时不需要的方法
     void Awake()
     {
 		UIEventListener.Get(btnQuit).onClick = OnClickButtonQuit;
 		UIEventListener.Get(btnContinue).onClick = OnClickButtonContinue;
 		UIEventListener.Get(btnRefresh).onClick = OnClickButtonRefresh;
+
+		_quitScale = btnQuit.transform.localScale;
+		_refreshScale = btnRefresh.transform.localScale;
 
 		InitUI();
     }
@@ -61,8 +76,74 @@
 	}
 
 
+	// Pulses the waiting button. LateUpdate lets the pulse win over a press tween on the same
+	// button, and real time keeps it going while the game is paused.
+	private void LateUpdate()
+	{
+		if (_armedButton == null)
+		{
+			return;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - _armedTime;
+		if (elapsed > ConfirmWindow)
+		{
+			Disarm();
+			return;
+		}
+
+		float pulse = 1f + PulseAmount * Mathf.Abs(Mathf.Sin(elapsed * PulseSpeed));
+		_armedButton.transform.localScale = GetRestScale(_armedButton) * pulse;
+	}
+
+	private void OnDisable()
+	{
+		Disarm();
+	}
+
+	// True when this press confirms an earlier one on the same button; otherwise the button
+	// starts waiting, or goes on waiting if the press came too soon to be deliberate.
+	private bool ConfirmPress(GameObject button)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (_armedButton != button || now - _armedTime > ConfirmWindow)
+		{
+			Disarm();
+			_armedButton = button;
+			_armedTime = now;
+			return false;
+		}
+
+		if (now - _armedTime < ConfirmMinGap)
+		{
+			return false;
+		}
+
+		Disarm();
+		return true;
+	}
+
+	private void Disarm()
+	{
+		if (_armedButton != null)
+		{
+			_armedButton.transform.localScale = GetRestScale(_armedButton);
+		}
+		_armedButton = null;
+	}
+
+	private Vector3 GetRestScale(GameObject button)
+	{
+		return button == btnQuit ? _quitScale : _refreshScale;
+	}
+
 	private void OnClickButtonQuit(GameObject button)
 	{
+		if (!ConfirmPress(btnQuit))
+		{
+			return;
+		}
+
 		SingletonUnity<OrcUiManager>.Instance.OnClickButtonEnd(null);
 		
 		//发送协议
@@ -72,6 +153,8 @@
 
     private void OnClickButtonContinue(GameObject button)
     {
+		Disarm();
+
 		// Resumes slowed while _daStartTime is under 0.8: 0.1 time scale, or 0.16 with
 		// speedUpPlay; otherwise normal speed.
 		if ((SingletonUnity<OrcBattleManager>.Instance)._daStartTime < 0.8f)
@@ -87,6 +170,11 @@
 
 	private void OnClickButtonRefresh(GameObject button)
 	{
+		if (!ConfirmPress(btnRefresh))
+		{
+			return;
+		}
+
 		// Restored first so the loaded scene does not start paused or slowed, since Unity's time
 		// scale persists across level loads.
 		Time.timeScale = 1;
